SDK-style projects that take settings from a Directory.Build.props file are misread during discovery. When the target framework, output type or package references live there, the project is not recognised as .NET Core, or its test, console, ASP.NET Core or package status is missed.

Discovery should take the nearest Directory.Build.props into account for SDK-style .csproj files, with the project's own values winning. Conditional entries in the shared file should not count, and shared package metadata alone must not turn every project into a package. A shared IsPackable should be honoured. An unreadable shared file should fail discovery with a BuildException naming it.

The project checks work on one XDocument, the project file itself. IsDotnetCore wants a TargetFramework or TargetFrameworks element in that document, IsDotNetConsoleApp wants an OutputType there, and the package checks list PackageReference items there. MSBuild does not work that way for SDK-style projects: it also imports the nearest Directory.Build.props found in the project folder or above it. Repositories with several projects commonly keep the framework and shared packages in that file.

A concrete case is App.csproj with Sdk set to Microsoft.NET.Sdk and only an OutputType of Exe, next to a Directory.Build.props one folder up that sets TargetFramework to net8.0. Under the present condition both Descendants lookups are empty, so IsDotnetCore returns false and the package flag is never computed. The project then goes through checks meant for other kinds of project and probably ends with an unknown type. With the shared file considered, the framework is found, IsDotnetCore returns true, and the Exe value makes it a DotnetConsoleApplication, provided the project does not reference the test SDK.

A second case is a test project that does declare its own TargetFramework but inherits Microsoft.NET.Test.Sdk, xunit and xunit.runner.visualstudio from the shared file. Today IsDotNetTest sees no matching reference and returns false, so no DotnetCoreTestProject is created. Once the inherited references join the project's own, IsDotNetTest returns true and GetTestRunner gives Xunit.

The first design question is how the checks see the shared file. Building a merged XDocument and leaving the checks alone is tempting, but it hides where a value came from, and at least one check has to tell the two sources apart. It would also mean copying elements across namespaces. I prefer to load the shared document once in ParseProject and hand it to the checks that need it, with small helpers that define how the two documents combine.

For properties the project has to win. MSBuild imports the shared file before the project body, so a project's own OutputType overrides an inherited one. GetPropertyValue therefore looks in the project first, keeping the present rule that the first element under a PropertyGroup counts, and turns to the shared file only when the project has no such element. A project that says Library stays a library even if the shared file says Exe.

For package references both sources add up, so GetPackageReferences concatenates them. The substring tests on Include stay as they are and simply receive a longer sequence. A project that drops an inherited package with a Remove entry is still counted as referencing it. I accept that limit, because handling it properly means evaluating items in order, which goes well beyond a reading of the XML.

Conditions matter much more in the shared file than in a project. A frequent pattern there is an ItemGroup holding the test SDK with a Condition that depends on the project name or on a property. Reading it without regard to the condition would class every project in the tree as a test project, which is worse than today's result. I cannot evaluate conditions here, so GetSharedElements skips any element that carries a Condition itself or sits below one that does. It also looks only at groups directly under the root, which leaves out the branches of a Choose element.

Namespaces need care as well. The checks here query the project with plain, non-namespaced names, which suits SDK-style files. A Directory.Build.props may still be written with the MSBuild 2003 namespace, and MSBuild accepts it alongside a project without one. Comparing LocalName for the shared file covers both spellings without a second set of lookups.

The package flag is the place where the sources must stay apart. IsDotNetNuGetPackage treats any listed property, AssemblyName among them, as a sign of a package. Shared files very often set a common Version, Authors or Copyright, and counting those would flag every project beneath them. So the metadata list stays with the project document, while IsPackable, which is a direct statement of intent, is read from both. That has a visible effect: a project with its own AssemblyName under a shared IsPackable of false gives true today and gives false afterwards, which matches what packing would do.

IsDotnetCore also rejects a project that has a TargetFrameworkVersion, and I keep that test on the project alone. A shared TargetFrameworkVersion may exist for classic projects in the same tree, and letting it count would stop SDK-style projects with their own TargetFramework from being recognised. The project's own lookup for the framework elements also stays as it is, at any depth, so whatever passes it now still passes it.

To find the file I walk up from the project folder to the drive root and stop at the first Directory.Build.props. That is MSBuild's own search, so I do not stop at the source folder. Only that one file is read. If it imports another from a higher folder, the second one is ignored, since following it would mean evaluating path expressions. A repository layered like that gains what its nearest file says and nothing more.

The search runs only for a .csproj that has a Project element with an Sdk attribute, the same kind of file IsDotnetCore can accept at all. Every other project gets null, and GetSharedElements turns null into an empty sequence, so its checks see the project document alone. This also keeps a stray or broken shared file from affecting projects whose classification never consults it.

A shared file that cannot be read or parsed should not be passed over quietly, because the project would then be misclassified with no hint why. The present try block around XDocument.Parse already wraps such errors in a BuildException with the file name, so I move it into LoadDocument and use it for both files. The message text is unchanged and names whichever file failed. This does mean a project with its own framework that is discovered today next to a malformed Directory.Build.props will now fail, but MSBuild would reject that same file later in the build anyway.

Tests should pin the two cases above, then the precedence rule with Library in the project and Exe in the shared file. They should also cover a conditioned test SDK reference that leaves a plain project alone, a namespaced shared file, and a nearer file hiding one further up. For packages, I want a shared Version that does not set the flag and a shared IsPackable of false that clears it. A malformed shared file should raise BuildException with Directory.Build.props in its message, and a project tree without any such file should give the same results as now.

@@ -412,19 +412,11 @@
                     throw new BuildException(string.Format("Solution project file \"{0}\" cannot be found.", Path.GetFileName(project.Path)));
                 }
 
-                XDocument document;
-                try
-                {
-                    // Any read or XML error is wrapped in BuildException with the file name,
-                    // keeping the original as the inner exception.
-                    document = XDocument.Parse(File.ReadAllText(project.Path));
-                }
-                catch (Exception exception)
-                {
-                    throw new BuildException(
-                        string.Format("Project file \"{0}\" is not a valid MSBuild project file which must be an XML.", Path.GetFileName(project.Path)),
-                        exception);
-                }
+                var document = LoadDocument(project.Path);
+
+                // Settings an SDK-style project inherits from Directory.Build.props; null when
+                // there are none.
+                var sharedProps = LoadSharedProps(project, document);
 
                 // Takes the first ProjectGuid inside a top-level PropertyGroup and strips its
                 // braces; with none present the result is the empty Guid. These queries qualify
@@ -474,10 +466,10 @@
                 // Decided before classification because the SDK-style branch and
                 // RefersWebJobsPublish both depend on it; the package flag is only computed for
                 // such projects.
-                project.DotnetСsproj = IsDotnetCore(project, document, imports);
+                project.DotnetСsproj = IsDotnetCore(project, document, imports, sharedProps);
                 if (project.DotnetСsproj)
                 {
-                    project.DotnetNuGetPackage = IsDotNetNuGetPackage(document);
+                    project.DotnetNuGetPackage = IsDotNetNuGetPackage(document, sharedProps);
                 }
 
                 // resolve project type
@@ -494,7 +486,7 @@
                     // ASP.NET Core. So a project with OutputType Exe and a Microsoft.AspNetCore
                     // reference is classed as a console application. If none match, ProjectType
                     // keeps the value the new VsProject started with.
-                    if (IsDotNetTest(document))
+                    if (IsDotNetTest(document, sharedProps))
                     {
                         // A new object replaces project, so every field set earlier must be copied
                         // here or it is lost; runner and logger are read from the same package
@@ -509,15 +501,15 @@
                             Configurations = project.Configurations,
                             DotnetСsproj = project.DotnetСsproj,
                             DotnetNuGetPackage = project.DotnetNuGetPackage,
-                            TestRunner = GetTestRunner(document),
-                            TestLogger = GetTestLogger(document)
+                            TestRunner = GetTestRunner(document, sharedProps),
+                            TestLogger = GetTestLogger(document, sharedProps)
                         };
                     }
-                    else if (IsDotNetConsoleApp(document))
+                    else if (IsDotNetConsoleApp(document, sharedProps))
                     {
                         project.ProjectType = VsProjectType.DotnetConsoleApplication;
                     }
-                    else if (IsAspNetCoreApp(document))
+                    else if (IsAspNetCoreApp(document, sharedProps))
                     {
                         project.ProjectType = VsProjectType.AspNetCoreApplication;
                     }
@@ -616,13 +608,13 @@
         }
 
         /// <summary>
-        /// Looks at every PackageReference under any ItemGroup without a namespace, so it sees
-        /// SDK-style files. An Include containing Microsoft.AspNetCore anywhere, such as
+        /// Looks at every package reference the project holds itself or inherits from the shared
+        /// file. An Include containing Microsoft.AspNetCore anywhere, such as
         /// Microsoft.AspNetCore.App, counts, compared case-insensitively.
         /// </summary>
-        private bool IsAspNetCoreApp(XDocument document)
-        {
-            var referenceItems = document.Descendants("ItemGroup").Descendants("PackageReference");
+        private bool IsAspNetCoreApp(XDocument document, XDocument sharedProps)
+        {
+            var referenceItems = GetPackageReferences(document, sharedProps);
             if (referenceItems.Any())
             {
                 if (referenceItems
@@ -638,17 +630,98 @@
 
         /// <summary>
         /// Only the first OutputType under any non-namespaced PropertyGroup counts, so a later Exe
-        /// after an earlier Library value is ignored.
-        /// </summary>
-        private bool IsDotNetConsoleApp(XDocument document)
-        {
-            if (document.Descendants("PropertyGroup").Descendants("OutputType").Any() 
-                && document.Descendants("PropertyGroup").Descendants("OutputType").FirstOrDefault().Value.Equals("Exe", StringComparison.OrdinalIgnoreCase))
-            {
-                return true;
-            }
-
-            return false;
+        /// after an earlier Library value is ignored. An inherited OutputType is used only when the
+        /// project has none.
+        /// </summary>
+        private bool IsDotNetConsoleApp(XDocument document, XDocument sharedProps)
+        {
+            return "Exe".Equals(GetPropertyValue(document, sharedProps, "OutputType"), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Parses an MSBuild file. Any read or XML error is wrapped in BuildException with the file
+        /// name, keeping the original as the inner exception.
+        /// </summary>
+        private XDocument LoadDocument(string path)
+        {
+            try
+            {
+                return XDocument.Parse(File.ReadAllText(path));
+            }
+            catch (Exception exception)
+            {
+                throw new BuildException(
+                    string.Format("Project file \"{0}\" is not a valid MSBuild project file which must be an XML.", Path.GetFileName(path)),
+                    exception);
+            }
+        }
+
+        /// <summary>
+        /// Loads the Directory.Build.props that MSBuild imports into an SDK-style .csproj: the
+        /// nearest one in the project folder or any folder above it. Files which that one imports
+        /// in turn are not followed. Returns null for any other project and when no file is found.
+        /// </summary>
+        private XDocument LoadSharedProps(VsProject project, XDocument document)
+        {
+            if (!Path.GetExtension(project.Path).Equals(".csproj", StringComparison.InvariantCultureIgnoreCase)
+                || !document.Descendants("Project").Where(t => t.Attribute("Sdk") != null).Any())
+            {
+                return null;
+            }
+
+            var directory = Directory.GetParent(project.Path);
+            while (directory != null)
+            {
+                var sharedPropsPath = Path.Combine(directory.FullName, "Directory.Build.props");
+                if (File.Exists(sharedPropsPath))
+                {
+                    return LoadDocument(sharedPropsPath);
+                }
+
+                directory = directory.Parent;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Elements of the given name inside the top-level groups of the shared file, with or
+        /// without the MSBuild namespace. Conditions are not evaluated, so anything that depends on
+        /// one is left out rather than applied to every project. A null file gives no elements.
+        /// </summary>
+        private IEnumerable<XElement> GetSharedElements(XDocument sharedProps, string groupName, string elementName)
+        {
+            if (sharedProps == null)
+            {
+                return Enumerable.Empty<XElement>();
+            }
+
+            return sharedProps.Root
+                              .Elements()
+                              .Where(group => group.Name.LocalName == groupName)
+                              .Elements()
+                              .Where(element => element.Name.LocalName == elementName)
+                              .Where(element => element.AncestorsAndSelf().All(e => e.Attribute("Condition") == null));
+        }
+
+        /// <summary>
+        /// First value of a property in the project, else in the shared file, else null.
+        /// </summary>
+        private string GetPropertyValue(XDocument document, XDocument sharedProps, string propertyName)
+        {
+            var property = document.Descendants("PropertyGroup").Descendants(propertyName).FirstOrDefault()
+                ?? GetSharedElements(sharedProps, "PropertyGroup", propertyName).FirstOrDefault();
+
+            return property == null ? null : property.Value;
+        }
+
+        /// <summary>
+        /// Package references of an SDK-style project followed by those it inherits.
+        /// </summary>
+        private IEnumerable<XElement> GetPackageReferences(XDocument document, XDocument sharedProps)
+        {
+            return document.Descendants("ItemGroup").Descendants("PackageReference")
+                           .Concat(GetSharedElements(sharedProps, "ItemGroup", "PackageReference"));
         }
 
         /// <summary>
@@ -656,9 +729,10 @@
         /// some Project element with an Sdk attribute. It must also have no namespaced root Project
         /// with ToolsVersion and no Import of Microsoft.Common.props, Microsoft.CSharp.targets or
         /// Microsoft.TestTools.targets. Finally it needs a TargetFramework or TargetFrameworks
-        /// element and no TargetFrameworkVersion. The first failing condition returns false.
-        /// </summary>
-        private bool IsDotnetCore(VsProject project, XDocument document, IEnumerable<XElement> imports)
+        /// element, its own or inherited, and no TargetFrameworkVersion of its own. The first
+        /// failing condition returns false.
+        /// </summary>
+        private bool IsDotnetCore(VsProject project, XDocument document, IEnumerable<XElement> imports, XDocument sharedProps)
         {
             if (Path.GetExtension(project.Path).Equals(".csproj", StringComparison.InvariantCultureIgnoreCase))
             {
@@ -674,7 +748,9 @@
                             {
                                 if (!imports.Where(t => !(t.Attribute("Project").Value.IndexOf("Microsoft.TestTools.targets", StringComparison.OrdinalIgnoreCase) == -1)).Any())
                                 {
-                                    if (document.Descendants("TargetFramework").Any() || document.Descendants("TargetFrameworks").Any())
+                                    if (document.Descendants("TargetFramework").Any() || document.Descendants("TargetFrameworks").Any()
+                                        || GetSharedElements(sharedProps, "PropertyGroup", "TargetFramework").Any()
+                                        || GetSharedElements(sharedProps, "PropertyGroup", "TargetFrameworks").Any())
                                     {
                                         if (!document.Descendants("TargetFrameworkVersion").Any())
                                         {
@@ -691,17 +767,17 @@
         }
 
         /// <summary>
-        /// An IsPackable value that parses as a boolean decides outright, so IsPackable false
-        /// returns false even when package metadata is present. When it is missing or not plain
-        /// true or false, any listed property under a PropertyGroup makes the project count as a
-        /// package. Since AssemblyName and Version are on the list, a project that only sets
-        /// AssemblyName counts as one.
-        /// </summary>
-        private bool IsDotNetNuGetPackage(XDocument document)
+        /// An IsPackable value, its own or inherited, that parses as a boolean decides outright, so
+        /// IsPackable false returns false even when package metadata is present. When it is missing
+        /// or not plain true or false, any listed property under a PropertyGroup makes the project
+        /// count as a package. Since AssemblyName and Version are on the list, a project that only
+        /// sets AssemblyName counts as one. The list is checked against the project alone, because
+        /// a shared Version or Authors would otherwise mark every project as a package.
+        /// </summary>
+        private bool IsDotNetNuGetPackage(XDocument document, XDocument sharedProps)
         {
             bool res = false;
-            if (document.Descendants("PropertyGroup").Descendants("IsPackable").Any() && 
-                 bool.TryParse(value: document.Descendants("PropertyGroup").Descendants("IsPackable").FirstOrDefault().Value, result: out res))
+            if (bool.TryParse(GetPropertyValue(document, sharedProps, "IsPackable"), out res))
             {
                 return res;
             }
@@ -742,9 +818,9 @@
         /// A reference whose Include contains Microsoft.NET.Test.Sdk, ignoring case, marks a test
         /// project, which ParseProject checks before console or ASP.NET Core.
         /// </summary>
-        private bool IsDotNetTest(XDocument document)
-        {
-            var referenceItems = document.Descendants("ItemGroup").Descendants("PackageReference");
+        private bool IsDotNetTest(XDocument document, XDocument sharedProps)
+        {
+            var referenceItems = GetPackageReferences(document, sharedProps);
             if (referenceItems.Any())
             {
                 if (referenceItems
@@ -795,9 +871,9 @@
         /// Returns the logger name when any reference Include contains Landedex.TestLogger,
         /// ignoring case, and an empty string otherwise; the result is stored on the test project.
         /// </summary>
-        private string GetTestLogger(XDocument document)
-        {
-            var referenceItems = document.Descendants("ItemGroup").Descendants("PackageReference");
+        private string GetTestLogger(XDocument document, XDocument sharedProps)
+        {
+            var referenceItems = GetPackageReferences(document, sharedProps);
             if (referenceItems.Any())
             {
                 if (referenceItems.Where(r => r.Attribute("Include") != null && !(r.Attribute("Include").Value.IndexOf("Landedex.TestLogger", StringComparison.OrdinalIgnoreCase) == -1)).Any())
@@ -816,9 +892,9 @@
         /// reference contains xunit and yields Xunit, and a lone NUnit3TestAdapter contains NUnit
         /// and yields NUnit. With no references the result is Unknown.
         /// </summary>
-        private DotnetCoreTestRunner GetTestRunner(XDocument document)
-        {
-            var referenceItems = document.Descendants("ItemGroup").Descendants("PackageReference");
+        private DotnetCoreTestRunner GetTestRunner(XDocument document, XDocument sharedProps)
+        {
+            var referenceItems = GetPackageReferences(document, sharedProps);
             if (referenceItems.Any())
             {
                 if (referenceItems.Where(r => r.Attribute("Include") != null && !(r.Attribute("Include").Value.IndexOf("MSTest.TestAdapter", StringComparison.OrdinalIgnoreCase) == -1)).Any() &&
